The list box model's horizontal grid line setting is only half described. The model states the default and the value type of the selection mode itself, but does neither for the visibility of the lines between rows, so code that asks about that property depends on whatever the base class answers. Its documentation is also unhelpful: it carries a bare number and never says what the default is. The model should report this property's default and type itself, offer its name publicly as it does for the selection mode, and document it readably. The property's name and its visible default must stay the same.

SelectionMode and HorizontalGridLineVisibility are the same kind of property: each has a PropertySymbol created through ExposePropertySymbol, and HorizontalGridLineVisibility reads and writes through its symbol. The model treats them differently, though. SelectionMode has a public name constant, a case in DefaultValue and a branch in GetPropertyType. HorizontalGridLineVisibility has only the symbol and the accessor, so the two methods that describe properties to the rest of the program never mention it.

The cause is visible in both methods. DefaultValue has a case for SelectionModeName and then goes to its default label, which returns base.DefaultValue(identifier). GetPropertyType compares identifier.Name with SelectionModeName and otherwise returns base.GetPropertyType(identifier). The base class may well derive a sensible answer from the symbol, but that still has to be checked. A property declared on this model should not depend on it, because only this model knows that the type is System.Windows.Visibility and that the default is Visible.

The documentation is the other weak point. The summary of HorizontalGridLineVisibilitySymbol says it is "named by the conversion's list box, 133", which tells a reader nothing about the symbol. The property's own summary says that it controls whether the lines between the rows show, but not what happens when nobody sets it. I want the symbol's text to match the wording used for SelectionMode, and the property's text to state the default. The property type has more values than a simple yes or no, so a remark should also explain that it is a visibility value and not a flag.

For the name, I add a public constant, HorizontalGridLineVisibilityName, next to SelectionModeName. A case label with nameof would compile too, but the file already has a pattern for property names, and other code can then refer to this one in the same way. The constant's text must be exactly "HorizontalGridLineVisibility", which is what nameof yields today. The symbol's name therefore does not change, and anything that looks the property up by that string still finds it.

The default would otherwise appear twice, once in the symbol's declaration and once in DefaultValue. For SelectionMode the file handles that duplication with a comment saying that the two must agree. Here I prefer a private constant, DefaultHorizontalGridLineVisibility, used in both places, so that they cannot drift apart. An enum value is allowed as a C# constant, and a constant raises no question of static initialization order for the readonly symbol. I leave SelectionMode's default as it is, since it is already stated in DefaultValue.

Two inputs show the difference. With HorizontalGridLineVisibilitySymbol, DefaultValue currently reaches the default label and returns the base answer; with the new case it returns System.Windows.Visibility.Visible directly. With the same symbol, GetPropertyType currently fails the comparison with SelectionModeName and returns the base answer, whereas it now returns typeof(System.Windows.Visibility). With SelectionModeSymbol, both methods give the same results as before: ListBoxSelectionMode.MultipleSelection and typeof(ListBoxSelectionMode). Any name that is neither of these two, nor another case of DefaultValue, still goes to the base class.

GetPropertyType now has two names to tell apart, so I write it as a switch on identifier.Name, the form DefaultValue already uses. The accessor of HorizontalGridLineVisibility needs no change. The classic list box conversion assigns that property depending on TableFlags.NoHorizontalLines, and this assignment compiles and behaves as it does today. HtmlListBoxSelectorModel derives from this model, so it inherits the new answers unless it overrides these methods itself, which is worth a quick check.

A test should create a model and assert that DefaultValue(HorizontalGridLineVisibilitySymbol) is Visible and that it equals the value of HorizontalGridLineVisibility on a model where nothing has been set. It should also assert that GetPropertyType returns the Visibility type for that symbol and still returns ListBoxSelectionMode for SelectionModeSymbol. A last assertion should pin the symbol's Name to the literal "HorizontalGridLineVisibility", because saved files probably use that text, and a later rename of the constant's value would otherwise go unnoticed.

@@ -31,6 +31,17 @@
         public const string SelectionModeName = "SelectionMode";
 
         /// <summary>
+        /// The name that identifies the <see cref="HorizontalGridLineVisibility"/> property.
+        /// </summary>
+        public const string HorizontalGridLineVisibilityName = "HorizontalGridLineVisibility";
+
+        /// <summary>
+        /// The visibility of the lines between rows when none has been set. Shared by the property
+        /// symbol and <see cref="DefaultValue"/>, so both always report the same default.
+        /// </summary>
+        private const System.Windows.Visibility DefaultHorizontalGridLineVisibility = System.Windows.Visibility.Visible;
+
+        /// <summary>
         /// Value types offered in the data type dropdown: a single Int32 index for single
         /// selection, or a one-dimensional Int32 array for multiple selection. The moderator below
         /// accepts the same two shapes.
@@ -94,13 +105,17 @@
         }
 
         /// <summary>
-        /// The symbol of <see cref="HorizontalGridLineVisibility"/> (named by the conversion's list box, 133).
-        /// </summary>
-        public static readonly PropertySymbol HorizontalGridLineVisibilitySymbol = ExposePropertySymbol<ListBoxSelectorModel>(nameof(HorizontalGridLineVisibility), System.Windows.Visibility.Visible);
-
-        /// <summary>
-        /// Gets or sets whether the lines between the list box's rows show.
-        /// </summary>
+        /// The symbol that identifies the <see cref="HorizontalGridLineVisibility"/> property.
+        /// </summary>
+        public static readonly PropertySymbol HorizontalGridLineVisibilitySymbol = ExposePropertySymbol<ListBoxSelectorModel>(HorizontalGridLineVisibilityName, DefaultHorizontalGridLineVisibility);
+
+        /// <summary>
+        /// Gets or sets the visibility of the horizontal grid lines between the rows of the list box.
+        /// </summary>
+        /// <remarks>
+        /// The lines are visible by default. The property holds a visibility value rather than a
+        /// Boolean flag, so assign one of the <see cref="System.Windows.Visibility"/> members.
+        /// </remarks>
         public System.Windows.Visibility HorizontalGridLineVisibility
         {
             get => ImmediateValueOrDefault<System.Windows.Visibility>(HorizontalGridLineVisibilitySymbol);
@@ -135,6 +150,8 @@
                     // Must agree with the default given to SelectionModeSymbol, so an unset mode
                     // and the reported default are the same.
                     return ListBoxSelectionMode.MultipleSelection;
+                case ListBoxSelectorModel.HorizontalGridLineVisibilityName:
+                    return DefaultHorizontalGridLineVisibility;
                 default:
                     return base.DefaultValue(identifier);
             }
@@ -147,13 +164,15 @@
         /// <returns>The value type of the specified property.</returns>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            var name = identifier.Name;
-            if (name == SelectionModeName)
-            {
-                return typeof(ListBoxSelectionMode);
-            }
-
-            return base.GetPropertyType(identifier);
+            switch (identifier.Name)
+            {
+                case SelectionModeName:
+                    return typeof(ListBoxSelectionMode);
+                case HorizontalGridLineVisibilityName:
+                    return typeof(System.Windows.Visibility);
+                default:
+                    return base.GetPropertyType(identifier);
+            }
         }
 
         /// <summary>
